Double and float cells in a decimal grid row can only be limited by the row's whole-number limits divided by its decimal scale. The range therefore shrinks as decimal places grow, and very large or very fine bounds cannot be expressed.

Let a row optionally state a finite upper and lower limit for these cells in display units, each side independently. An empty cell should start at such a lower limit. On rows with either limit, double or float defaults should count as display values. Float cells must not overflow to infinity. Rows without these limits must behave as now.

For double and float targets, ConvertBack computes a scale of ten to the power of DecimalPlaces and divides the row's MaxValue and MinValue by it. Both are int dependency properties, so every bound on a floating cell is a whole number of scaled units. That suits cells whose data really is a scaled integer, but it is a poor description of the range of a cell that holds a double.

The first consequence is that precision and range are tied together. With DecimalPlaces at 3 and MaxValue left at its default of 2147483647, the upper bound works out as 2147483.647. Typing 5000000 into a double cell on that row stores 2147483.647, though nobody asked for a ceiling there. Moving to 6 places pulls the same ceiling down to 2147.483647.

The second consequence is at the fine end. With 3 places the smallest step between two possible limits is 0.001, so a row cannot say that its lowest legal value is 0.000001. MinValue of 0 stands for zero and MinValue of 1 stands for 0.001, with nothing between them. Raising DecimalPlaces to reach the finer bound would shorten the range at the top, so the two settings work against each other.

I want a pair of optional limits that are plain doubles in display units: FloatMaxValue and FloatMinValue. They are dependency properties like the other settings on the row, so they can be set in markup or bound. Their type is a nullable double with null as the default, which gives a clear way to say that no floating limit was asked for.

Widening MaxValue and MinValue themselves to double looks simpler, but it is the wrong move. Their names and int type are relied on elsewhere: the overridable row's converter passes row.MinValue and row.MaxValue straight into GetLong, and other rows derive from this class. Changing the type or the unit would disturb integer cells that work properly, so the scaled pair stays as it is and the new pair sits beside it.

Each side falls back on its own. If only FloatMaxValue is set, the lower bound is still MinValue divided by the scale. I put that choice in two small internal properties on the row, EffectiveFloatMaxValue and EffectiveFloatMinValue, so the converter simply asks for a bound. When nothing is set they do the same division as today, so MaxValue 10000 with 2 places still gives 100.0 and an entry of 150.5 is still stored as 100.0.

Taking the earlier row with 3 places and setting FloatMaxValue to 1e12, an entry of 5000000 is stored as 5000000, and an entry of 2e12 is stored as 1e12. Setting FloatMinValue to 0.000001 on it turns a typed 0 into 0.000001 in a double cell, where the default scaled minimum lets the 0 through.

The wider range opens a gap in the float branch. It is a plain cast from double to float, which is harmless while the bound is at most about two billion. With FloatMaxValue at 1e300, an entry of 1e100 passes the limit and the cast gives infinity. I therefore hold the value within float.MinValue and float.MaxValue before casting. Any value already inside that range gives the same float as before. At the other extreme a tiny double can still round to zero as a float, which is ordinary loss of precision and not something a limit can cure.

The limits themselves have to be meaningful numbers. A NaN limit would make every comparison false and silently switch the bound off, and an infinite one says nothing that a large finite value does not say better. The dependency property system accepts a validation callback at registration, so I reject both there; setting such a value throws an ArgumentException at the point of the mistake. The callback has to accept null, because the default value goes through it too. I do not check that the lower limit is below the upper one, since the two are set one after the other and any order check would depend on which comes first.

The default for a cell without data needs the same care. OnCellGetDefaultValueNull uses MinValue in display units, so with 3 places and MinValue untouched it gives -2147483.648. On a row whose FloatMinValue is 0.000001, that start value lies well outside the declared range. When FloatMinValue is set it becomes the default directly, whatever DecimalPlaces is. When only FloatMaxValue is set, the existing choice based on MinValue still applies.

AfterCellGetDefaultValue is the other place where int range leaks in. With nonzero DecimalPlaces it pushes the default through Convert.ToInt32 and divides by the scale. A double default of 1e12 throws an OverflowException there, and 2.5 with 3 places is rounded to 2 and then becomes 0.002. On a row that has either floating limit, I treat a default that is already a double or float as a display value and leave it alone. An int default such as 1234 is still scaled to 1.234 on the same row.

That guard also settles an ordering question. Whether the base class runs AfterCellGetDefaultValue on the result of OnCellGetDefaultValueNull still has to be checked, but if it does, a large negative FloatMinValue would otherwise overflow in the conversion. Because the null default is a double whenever FloatMinValue is set, it passes through untouched in either case. I key the guard on the presence of a floating limit and not on the type alone, so rows that pass scaled values as doubles today keep their result.

Two comments have to move with the behaviour. The summary on MaxValue points to a division in ConvertBack, which now lives on the row, and the header says floating text is clamped against the scaled limits, which becomes only the fallback. Both should say which pair governs which target, because a reader choosing between MaxValue and FloatMaxValue will look there first.

Tests should pin the fallback first: no floating limits, 2 places, MaxValue 10000, 150.5 in and 100.0 out, for both double and float targets. Then each limit set alone, with the other side still scaled, and the 5000000 entry under a 1e12 ceiling. A float target with a 1e300 limit should return float.MaxValue for 1e100. For defaults, a row with FloatMinValue should start there, a double default should survive on a limited row, and an int default should still be scaled. NaN and both infinities should be refused as limits while null is accepted.

@@ -4,7 +4,9 @@
  * float format as dependency properties, and installs DecimalSynchroGridRowValueConverter. The
  * converter reads those settings back from the row of the SynchroGridCell passed as its parameter.
  * Convert turns cell values into display text, and ConvertBack turns edited text back into the
- * target type, either through GetLong or by clamping against the scaled limits.
+ * target type, either through GetLong with the scaled limits or, for double and float targets, by
+ * clamping. That clamp uses FloatMaxValue and FloatMinValue, in display units, where they are set,
+ * and the scaled limits divided down to display units where they are not.
  */
 using System;
 using System.Windows;
@@ -103,11 +105,11 @@
                 }
                 else
                 {
-                    // The limits are in scaled units; e.g. MaxValue 10000 with 2 DecimalPlaces
-                    // gives a max of 100.0, so an entry of 150.5 is stored as 100.0.
-                    double scale = Math.Pow(10, row.DecimalPlaces);
-                    double max = row.MaxValue / scale;
-                    double min = row.MinValue / scale;
+                    // Both limits are in display units here. Without FloatMaxValue, a MaxValue of
+                    // 10000 with 2 DecimalPlaces gives a max of 100.0, so an entry of 150.5 is
+                    // stored as 100.0.
+                    double max = row.EffectiveFloatMaxValue;
+                    double min = row.EffectiveFloatMinValue;
                     if (doubleValue > max)
                     {
                         doubleValue = max;
@@ -125,7 +127,9 @@
                     }
                     else if (targetType == typeof(float))
                     {
-                        return (float)doubleValue;
+                        // FloatMaxValue and FloatMinValue are doubles and may lie outside the float
+                        // range, where a plain cast would give infinity.
+                        return (float)Math.Max(float.MinValue, Math.Min(float.MaxValue, doubleValue));
                     }
                 }
             }
@@ -136,8 +140,10 @@
     public class DecimalSynchroGridRow : TextSynchroGridRow
     {
         /// <summary>
-        /// MaxValue and MinValue default to the full int range and are held in scaled units, as
-        /// ConvertBack's division shows.
+        /// MaxValue and MinValue default to the full int range and are held in scaled units; e.g.
+        /// 10000 with 2 DecimalPlaces stands for 100.0. They always bound int and string targets.
+        /// They bound double and float targets only on a side where FloatMaxValue or FloatMinValue
+        /// is not set.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(int), typeof(DecimalSynchroGridRow), new PropertyMetadata(int.MaxValue));
@@ -155,6 +161,60 @@
         {
             get { return (int)GetValue(MinValueProperty); }
             set { SetValue(MinValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional upper limit for double and float targets, in display units and independent of
+        /// DecimalPlaces; e.g. 1e12 allows entries up to 1e12 with any number of places. While it
+        /// is null, MaxValue applies.
+        /// </summary>
+        public static readonly DependencyProperty FloatMaxValueProperty =
+            DependencyProperty.Register("FloatMaxValue", typeof(double?), typeof(DecimalSynchroGridRow), new PropertyMetadata((double?)null), IsFiniteOrNull);
+
+        public double? FloatMaxValue
+        {
+            get { return (double?)GetValue(FloatMaxValueProperty); }
+            set { SetValue(FloatMaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional lower limit for double and float targets, in display units like FloatMaxValue.
+        /// It is also the default of a cell without data. While it is null, MinValue applies.
+        /// </summary>
+        public static readonly DependencyProperty FloatMinValueProperty =
+            DependencyProperty.Register("FloatMinValue", typeof(double?), typeof(DecimalSynchroGridRow), new PropertyMetadata((double?)null), IsFiniteOrNull);
+
+        public double? FloatMinValue
+        {
+            get { return (double?)GetValue(FloatMinValueProperty); }
+            set { SetValue(FloatMinValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The limits that double and float targets are clamped against, in display units. Each
+        /// side falls back to its scaled int limit on its own.
+        /// </summary>
+        internal double EffectiveFloatMaxValue
+        {
+            get { return this.FloatMaxValue ?? (this.MaxValue / Math.Pow(10, this.DecimalPlaces)); }
+        }
+
+        internal double EffectiveFloatMinValue
+        {
+            get { return this.FloatMinValue ?? (this.MinValue / Math.Pow(10, this.DecimalPlaces)); }
+        }
+
+        private bool HasFloatLimit
+        {
+            get { return this.FloatMaxValue.HasValue || this.FloatMinValue.HasValue; }
+        }
+
+        private static bool IsFiniteOrNull(object value)
+        {
+            // Null means "not set". A NaN limit would never compare as exceeded, so it is refused
+            // along with the infinities.
+            double? limit = (double?)value;
+            return !limit.HasValue || !(double.IsNaN(limit.Value) || double.IsInfinity(limit.Value));
         }
 
         public static readonly DependencyProperty DecimalPlacesProperty =
@@ -222,8 +282,11 @@
         protected override void AfterCellGetDefaultValue(ref object defaultValue)
         {
             // A scaled default such as 1234 with 2 DecimalPlaces becomes the double 12.34; with 0
-            // places the default is left as it is, in whatever type it had.
-            if (DecimalPlaces != 0)
+            // places the default is left as it is, in whatever type it had. On a row with a
+            // floating limit, a double or float default is already in display units and is kept,
+            // since it may lie outside the range that Convert.ToInt32 accepts.
+            bool isDisplayValue = HasFloatLimit && (defaultValue is double || defaultValue is float);
+            if (DecimalPlaces != 0 && !isDisplayValue)
             {
                 defaultValue = Convert.ToInt32(defaultValue) / Math.Pow(10, DecimalPlaces);
             }
@@ -231,9 +294,15 @@
 
         protected override void OnCellGetDefaultValueNull(object columnData, ref object defaultValue, ref bool handled)
         {
-            if (DecimalPlaces != 0)
-            {
-                // With no data, the default is MinValue in display units; e.g. MinValue 500 with 2
+            if (FloatMinValue.HasValue)
+            {
+                // With no data, a floating lower limit is itself the default, so that the cell does
+                // not start below the row's range.
+                defaultValue = FloatMinValue.Value;
+            }
+            else if (DecimalPlaces != 0)
+            {
+                // Otherwise the default is MinValue in display units; e.g. MinValue 500 with 2
                 // DecimalPlaces gives 5.0. With 0 places it stays the int MinValue, which is
                 // int.MinValue unless set.
                 defaultValue = (double)MinValue / Math.Pow(10, DecimalPlaces);
